Cached job database connections that have gone idle are closed only when some job database is fetched again. Once analysis work stops, the last ones stay open indefinitely. Callers should be able to release idle job database connections at a moment of their own, choosing how long counts as idle, and learn how many were closed. The automatic sixty-second cleanup on fetch must keep working as it does.

The age sweep runs only as a side effect of a fetch, and only when the fetched string names a job database. That works while analysis is busy, because each fetch clears out what earlier ones left behind. It fails at the end of a burst of work: if no further job database is fetched, nothing calls DisposeAgedAlysJobConnections, and entries far past the limit keep their connections open. The method is private and its 60-second limit is a local constant, so no caller can start the sweep or ask for a different age.

Callers can already drop connections by name. JobStore passes a job's path to DisposeRelatedConnections, and MainFormContext passes the archive directory. Both say which files to let go of, whether or not they were used a moment ago. What is missing is a release by idleness. A background timer inside the cache would also close the gap, but it would dispose connections at moments nobody chose, and a connection handed out earlier may still be in use. I prefer to leave the moment to the caller, so I add a public DisposeIdleAlysJobConnections that takes a TimeSpan and runs the same sweep.

To share the loop, the private method takes the limit as a parameter and returns a count, and the 60 seconds move to a named field that the fetch passes in. The fetch ignores the count, so its behaviour stays the same. The public method takes AccessLock before sweeping, since the loop copies Connections and must not race with a fetch that adds an entry. DisposeConnection takes the lock again, which is safe because C# locks are re-entrant. Two comments need mending: the one saying that only a fetch triggers the sweep, and the one that explains the comparison purely in terms of 60 seconds.

Take a job database entry last fetched 65 seconds ago, with no job database fetch since. Today it simply stays open. With the new method and a limit of 60 seconds, its age exceeds the limit, so it is disposed and the call returns 1. An entry fetched 30 seconds ago survives the automatic sweep before and after, yet a caller passing 20 seconds now releases it. The comparison stays strictly greater than, so an entry exactly as old as the limit is kept. A limit of zero therefore covers everything except an entry fetched at that very clock reading, and a negative limit would take even that one. The caller has to pick a limit under which no connection is still being used, and the summary says so.

A test should pin down that an idle job database entry goes without another fetch, that the returned number matches the drop in ConnectionCount, and that an entry for any other database remains cached however old it is. It should also check that a generous limit returns 0 and leaves a recent job entry alone, and that fetching a job database string still applies the 60-second limit.

@@ -63,10 +63,10 @@
                 bool needToDispose = IsAutoDisposableConnection(connectionString);
                 if (needToDispose)
                 {
-                    // The sweep is triggered only by fetching a job database string, and it
+                    // Among fetches, only those of a job database string trigger the sweep, and it
                     // removes only job database entries; other connections stay cached until
                     // disposed explicitly.
-                    DisposeAgedAlysJobConnections();
+                    DisposeAgedAlysJobConnections(AutoDisposeLimit);
                 }
 
                 return cachedConnection.Connection;
@@ -88,10 +88,28 @@
             return foundIt;
         }
 
-        private static void DisposeAgedAlysJobConnections()
+        /// <summary>
+        /// The age limit applied by the sweep that runs when a job database string is fetched.
+        /// </summary>
+        static readonly TimeSpan AutoDisposeLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Disposes the cached job database connections that have not been fetched for longer than
+        /// idleLimit, without waiting for another fetch, and returns how many were disposed. The
+        /// caller must choose a limit beyond which no fetched connection is still in use.
+        /// </summary>
+        public static int DisposeIdleAlysJobConnections(TimeSpan idleLimit)
         {
-            const int LIMIT = 60;
-            var limit = TimeSpan.FromSeconds(LIMIT);
+            lock (AccessLock)
+            {
+                return DisposeAgedAlysJobConnections(idleLimit);
+            }
+        }
+
+        // Callers must hold AccessLock.
+        private static int DisposeAgedAlysJobConnections(TimeSpan limit)
+        {
+            var disposedCount = 0;
             // Iterates over a copy because DisposeConnection removes entries from the dictionary
             // during the loop.
             foreach (var item in Connections.ToList())
@@ -100,16 +118,18 @@
                 var isAlysJobConnection = IsAutoDisposableConnection(key);
                 if (!isAlysJobConnection) continue;
                 var connInner = item.Value;
-                // Strictly greater than: an entry fetched 65 seconds ago is disposed, while one
-                // fetched exactly 60 seconds ago stays.
+                // Strictly greater than: with a limit of 60 seconds, an entry fetched 65 seconds
+                // ago is disposed, while one fetched exactly 60 seconds ago stays.
                 var needToDispose = (DateTime.Now - connInner.LastGotAt) > limit;
                 if (needToDispose)
                 {
                     // DisposeConnection takes AccessLock again; C# locks are re-entrant, so the
                     // thread already holding it proceeds.
                     DisposeConnection(key);
+                    disposedCount++;
                 }
             }
+            return disposedCount;
         }
 
         public static void DisposeRelatedConnections(string someCommonEnoughPortionOfSdfFullFileName)
